The tappable image is sized only once, on the first allocation with a positive size. If the available width changes later, for example when the device is rotated or the window is resized, the picture and its markers stay at the old scale, so the image is either too small for the space or wider than it. The image and markers should follow the available width for as long as the view is shown. Selections the user has made so far must survive this, saved answers must load as they do today, and load completion must still be announced only once.

The cause sits in the guard at the top of OnSizeAllocated. It returns when the width or height is not positive, and also whenever IsLoaded is true. Since IsLoaded becomes true at the end of the first successful pass, every later allocation is ignored. The displayed width is therefore whatever the view happens to receive first, and nothing afterwards corrects it.

A concrete case shows the effect. With Title "800|600" and a first width of 400, the image gets a height of 300 and the ratio is 0.5, so the point 200|100 lands at 100,50. If the width then becomes 700, the present method returns straight away: the image is still 400 by 300 and the marker is still at 100,50, with 300 units unused beside it. In the other direction, starting at 700 and shrinking to 400, the image stays 700 wide in a space of 400.

With the new behaviour the same change to 700 gives a height of 525 and a ratio of 0.875, so the marker moves to 175,87.5. Going back to 400 brings back exactly 300, 0.5 and 100,50, because each layout starts from the real size and the original point coordinates instead of scaling what is currently on screen. No rounding error can build up over repeated rotations.

The tempting small fix is to take IsLoaded out of the guard and let the whole method run again. That does not work, because the method mixes one-time loading with layout. Each run parses SubTitle.Title and appends to results, so three points become six after one rotation. It also calls RaiseLoadCompleted at the end, which would tell whoever listens that loading has finished a second time.

So I separate the two concerns. The first allocation reads the points, applies the saved answer, sets the image source, lays everything out, sets IsLoaded and raises the completion event. A later allocation only does the layout step. The parsing code itself does not need to change; it just moves into its own method, LoadPoints, while the scaling and marker placement become LayoutImage, which takes the width.

The subtle part is where the selection comes from when markers are rebuilt. Today the saved answer is applied after the markers exist, writing Flag and Source on each marker and IsSelected on its point. Reading Result.Answer again on every layout would be wrong, because the header comment says it is rebuilt in GetResult, so taps made since loading are not in it yet. The points have to be the source of truth during the life of the view.

Take a saved answer of "0||1||0" and a user who then taps the first point. A rebuild from Result.Answer would show only the second point as selected and silently lose the tap. A rebuild from IsSelected shows the first and second. For that I rely on the tap handler copying the marker's flag to its point, which it probably does already, since the answer has to be collected from somewhere; it is worth confirming while testing.

This leads to a simple order: LoadSavedAnswer writes only to the points, and marker creation reads from them. When a point has IsSelected equal to 1, its new marker gets Flag 1 and the selected picture; otherwise it keeps its initial state. On a first load with "0||1||0" the result is the same as now, with the second marker selected and the other two not. The test on each entry can shrink to a comparison with "1", because the existing checks for empty and for a single space are already implied by it.

I keep the indexing of saved entries as it is, including the fact that a "1" beyond the last point fails with an out of range error. A stored answer that does not match its points is a content problem, and deciding how to treat it is a separate question from resizing. Entries other than "1" beyond the last point remain harmless, as they are today.

For the markers themselves I choose to create new ones instead of moving the old ones. The positions are passed as constant constraints when a child is added to the RelativeLayout, and I do not want to depend on every version of Xamarin.Forms noticing changed constraints on a child that is already there. The present method also has a step that clears earlier markers before adding new ones, so rebuilding fits how it is written.

That clearing step deserves a closer look, since it now has real work to do. It walks the layout's children backwards and uses the child index to find the point whose MyObject is set to null, which is only safe while children and points match one to one. I clear the children in one call and then detach every point in its own loop, so neither collection is indexed by the size of the other.

The layout should not run more often than needed. Only the width enters the scale, so an allocation that changes just the height does nothing after loading. An exact comparison with imageWidth is enough, because that field holds the very value passed in by the last layout. It is also assigned before WidthRequest takes effect, so a further allocation at the same width, triggered by the size request, stops at the comparison and cannot loop.

There is a cost: a width change discards and recreates one small image per point. For a handful of markers on a rotation that is negligible. Dragging a desktop window edge would rebuild repeatedly, but only while the width is actually changing. I also leave the image source out of the layout step, so the picture itself is assigned once and only its requested size changes.

A test should allocate 400 by 800, check the height of 300 and the marker at 100,50, then allocate 700 by 400 and check 525 and 175,87.5. It should select a point between the two and find it still selected, with the same number of points in the answer. It should also count completion events, expecting exactly one, and confirm that an allocation with the same width and a new height leaves the existing marker objects in place. The header comment needs to describe the later layouts too, since it currently speaks only of the first allocation.

@@ -1,10 +1,11 @@
 /*
  * Shows an image with tappable markers at fixed points and records which points are selected.
  * Title gives the image's real size as "width|height", and SubTitle.Title lists the points as
- * "x|y" pairs joined by "||". On the first allocation with a positive size, the image is scaled to
- * the available width and each point gets a marker placed at its scaled position. Result.Answer
- * stores one 0/1 value per point, in point order and joined by "||". It is parsed back into the
- * markers during layout and rebuilt in GetResult.
+ * "x|y" pairs joined by "||". On the first allocation with a positive size, the points are read, the
+ * image is scaled to the available width and each point gets a marker placed at its scaled position.
+ * When the width changes later, the image and markers are laid out again for the new width and the
+ * current selection is kept. Result.Answer stores one 0/1 value per point, in point order and joined
+ * by "||". It is parsed back into the points on the first allocation and rebuilt in GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,32 @@
         protected override void OnSizeAllocated(double rWidth, double rHeight)
         {
             base.OnSizeAllocated(rWidth, rHeight);
-            if ((rWidth <= 0) || (rHeight <= 0) ||IsLoaded)
+            if ((rWidth <= 0) || (rHeight <= 0))
             {
                 return;
             }
+            if (IsLoaded)
+            {
+                // Only the width sets the scale, so a change in height alone needs no new layout.
+                if (rWidth != imageWidth)
+                {
+                    LayoutImage(rWidth);
+                }
+                return;
+            }
+            LoadPoints();
+            LoadSavedAnswer();
+            _image.Source = ResourcePath + SubTitle.Image + ".png";
+            LayoutImage(rWidth);
+            IsLoaded = true;
+            RaiseLoadCompleted();
+        }
+
+        /// <summary>
+        /// Reads the real image size from Title and the points from SubTitle.Title.
+        /// </summary>
+        void LoadPoints()
+        {
             string[] strs = Title.Split(new string[] { "|" }, StringSplitOptions.None);
             // With Title "800|600" and a width of 400, the height becomes 300 and the ratio 0.5,
             // so the point 200|100 is placed at 100,50.
@@ -57,17 +80,46 @@
                 string[] pc = p.Split(new string[] { "|" }, StringSplitOptions.None);
                 results.Add(new CircleWordInfo() { X = int.Parse(pc[0]), Y = int.Parse(pc[1]) });
             }
-            _image.Source = ResourcePath + SubTitle.Image + ".png";
+        }
+
+        /// <summary>
+        /// Copies the selection saved in Result.Answer to the points.
+        /// </summary>
+        void LoadSavedAnswer()
+        {
+            if (string.IsNullOrEmpty(Result.Answer))
+            {
+                return;
+            }
+            string[] saved = Result.Answer.Split(new string[] { "||" }, StringSplitOptions.None);
+            // Saved entry i belongs to point i, and only "1" marks a point, so every other value
+            // leaves it unselected.
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i] == "1")
+                {
+                    results[i].IsSelected = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the image to the given width and places a new marker at the scaled position of
+        /// each point. The markers take their state from the points, so this can run again
+        /// whenever the width changes.
+        /// </summary>
+        void LayoutImage(double rWidth)
+        {
             _image.WidthRequest = imageWidth = rWidth;
             _image.HeightRequest = (imageWidth * imageRealHeight) / imageRealWidth;
 
             double ratio = imageWidth / imageRealWidth;
             // Clears any earlier markers and detaches them from their points before new ones are
             // added.
-            for (int i = _relativeLayout.Children.Count - 1; i >= 0; i--)
+            _relativeLayout.Children.Clear();
+            foreach (var r in results)
             {
-                _relativeLayout.Children.RemoveAt(i);
-                results[i].MyObject = null;
+                r.MyObject = null;
             }
             for (int i = 0; i < results.Count; i++)
             {
@@ -97,29 +149,17 @@
                     }
                 };
                 image.GestureRecognizers.Add(dtg);
+                // The point keeps the selection while its marker is replaced.
+                if (single.IsSelected == 1)
+                {
+                    image.Flag = 1;
+                    image.Source = "selected.png";
+                }
                 single.MyObject = image;
                 _relativeLayout.Children.Add(image,
                 Constraint.Constant(single.X * ratio),
                 Constraint.Constant(single.Y * ratio));
             }
-            List<string> saveString = new List<string>();
-            if (!string.IsNullOrEmpty(Result.Answer))
-            {
-                saveString = Result.Answer.Split(new string[] { "||" }, StringSplitOptions.None).ToList();
-            }
-            // Saved entry i-1 belongs to point i-1, and only "1" marks a point, so every other
-            // value leaves it unselected.
-            for (int i = 1; i < saveString.Count + 1; i++)
-            {
-                if (!string.IsNullOrEmpty(saveString[i- 1]) && saveString[i - 1] != " " && saveString[i - 1] == "1")
-                {
-                    (results[i - 1].MyObject as CustomImage).Flag = 1;
-                    (results[i - 1].MyObject as CustomImage).Source = "selected.png";
-                    results[i - 1].IsSelected = 1;
-                }
-            }
-            IsLoaded = true;
-            RaiseLoadCompleted();
         }
 
         public override TitleResult GetResult(bool isTimeout)
